The feedback report counts budgets for business partners, business partner groups, items and item groups, and nothing else. A budget of any other type drops out silently, so whoever reads the report cannot tell that something is missing, nor how many budgets the installation really holds.

Please have the report also give the number of budgets that fall outside those four types and the overall number of budgets. Both figures should always be present, even when they are zero. The four existing entries must keep their names, values and order, with the new figures following them.

ReportFeedback takes everything BudgetController.GetAllBudgets() returns, puts it into a list, and adds four entries, each counting the budgets whose BudgetType equals one fixed value. The comment above those calls admits the gap: a budget whose type is not one of the four is not reported. Nothing in the resulting report hints at this. The four numbers look like a full breakdown, and a reader who adds them up gets a figure that may be lower than the number of budgets in the list.

Take a list of five budgets: two for business partners, one for an item, one for an item group, and one of some other type. Today the report says 2, 0, 1 and 1, which sums to 4, and the fifth budget leaves no trace. With the new code the same four entries still say 2, 0, 1 and 1, followed by 1 for the other types and 5 for the total. With an empty list the present lines give four zeros, and the new ones give six.

I want both figures and not only one. The total alone would let a careful reader find the gap by subtraction, but only if they suspect it. The count of other types alone would make the reader add five numbers to learn how many budgets there are. Together they make the report check itself: the four typed counts plus the remainder equal the total.

For the remainder I subtract the typed counts from the size of the list. The alternative is a fifth predicate that excludes each of the four types, but that repeats the same four comparisons in negated form, and someone who later gives a fifth type its own entry would have to remember to extend it. If each typed count feeds a running sum as it is reported, the remainder follows whatever is reported above it. Subtraction is safe here because each budget has a single BudgetType compared for equality against four different values, so no budget should be counted twice and the remainder should not go below zero.

To keep the sum and the reported values from drifting apart, a small private helper, AddBudgetCount, adds the entry and returns the count it was given. The caller accumulates that return value for the four typed entries and ignores it for the last two. The helper also takes over the repeated construction of ModuleEntry with Operation.FirstOccurence, so the new entries are built exactly like the old ones. It accepts a plain int, which means it needs to know nothing about the budget class itself.

Order and naming matter more than they seem to, because whatever consumes the feedback probably identifies entries by their text. The four existing strings stay as they are, in the same sequence, and the new entries come after them. Their names, "Budgets Other Type" and "Budgets Total", follow the same pattern of starting with the word Budgets. I hold these two as private constants with a short description, since their meaning is less obvious than that of the typed ones. Whether the receiving side accepts names it has not met before still has to be checked, though it probably just records them.

I report the remainder even when it is zero. The present code already adds typed entries with a zero count, so leaving this one out would be inconsistent, and a missing entry would be ambiguous: it could mean no such budgets, or an add-on that predates the figure. The list is still built once, and the total comes from its Count property, so the controller is asked no more often than before. Two comments need correcting, the one that says other types are not reported and the summary at the top that speaks only of counts by type.

A test should pin down the mixed case above, checking all six entries by name, value and order. It should also cover an empty list, where every value is zero, and a list holding only the four known types, where the remainder is zero and the total equals their sum. Such a test needs a way to supply budgets in place of the static controller call, which probably means running against a prepared company database.

@@ -5,7 +5,7 @@
  * which form events reach the add-on. Each override calls its base implementation before adding
  * the module's own items. Some hooks also react at runtime: a menu click opens the database
  * information form, a failed license check removes the menus, and feedback reports budget counts
- * by type.
+ * by type, the count of budgets of any other type and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
 
         #endregion
 
+        #region Feedback Entry Names
+
+        /// <summary>
+        /// Names the feedback entry for budgets whose type has no entry of its own.
+        /// </summary>
+        private const string OtherBudgetsEntryName = "Budgets Other Type";
+        /// <summary>
+        /// Names the feedback entry for all budgets, whatever their type.
+        /// </summary>
+        private const string TotalBudgetsEntryName = "Budgets Total";
+
+        #endregion
+
         #region Constructors
 
         public Module(AddonData addonData) : base(addonData)
@@ -51,20 +64,38 @@
         }
         #endregion
 
+        #region Feedback Helpers
+
+        /// <summary>
+        /// Adds one budget count to the feedback report and returns that count, so the caller can
+        /// sum up what has been reported so far.
+        /// </summary>
+        private static int AddBudgetCount(FeedbackModule feedback, string entryName, int count)
+        {
+            feedback.AddEntry(new ModuleEntry(entryName, count, Operation.FirstOccurence));
+            return count;
+        }
+
+        #endregion
+
         #region Overrides of ModuleAdapter
 
         public override SBO.Feedback.Control.FeedbackModule ReportFeedback()
         {
             var feedback = new FeedbackModule(ProductIdentifier, "B1 Budget");
-            // Materialised once so the four counts below walk one in-memory list instead of
-            // enumerating the controller's result four times.
+            // Materialised once so the counts below walk one in-memory list instead of
+            // enumerating the controller's result for each of them.
             var budgets = BudgetController.GetAllBudgets().ToList();
-            // Each entry counts the budgets of one type. A budget whose type is not one of these
-            // four is not reported.
-            feedback.AddEntry(new ModuleEntry("Budgets Business Partner", budgets.Count(c => c.BudgetType == BudgetType.BusinessPartner), Operation.FirstOccurence));
-            feedback.AddEntry(new ModuleEntry("Budgets Business Partner Group", budgets.Count(c => c.BudgetType == BudgetType.BusinessPartnerGroup), Operation.FirstOccurence));
-            feedback.AddEntry(new ModuleEntry("Budgets Item", budgets.Count(c => c.BudgetType == BudgetType.Item), Operation.FirstOccurence));
-            feedback.AddEntry(new ModuleEntry("Budgets Item Group", budgets.Count(c => c.BudgetType == BudgetType.ItemGroup), Operation.FirstOccurence));
+            // Each of these entries counts the budgets of one type.
+            var typedCount = 0;
+            typedCount += AddBudgetCount(feedback, "Budgets Business Partner", budgets.Count(c => c.BudgetType == BudgetType.BusinessPartner));
+            typedCount += AddBudgetCount(feedback, "Budgets Business Partner Group", budgets.Count(c => c.BudgetType == BudgetType.BusinessPartnerGroup));
+            typedCount += AddBudgetCount(feedback, "Budgets Item", budgets.Count(c => c.BudgetType == BudgetType.Item));
+            typedCount += AddBudgetCount(feedback, "Budgets Item Group", budgets.Count(c => c.BudgetType == BudgetType.ItemGroup));
+            // Budgets of any other type are what the typed entries leave over. Both entries are
+            // added even when they are zero, like the typed ones.
+            AddBudgetCount(feedback, OtherBudgetsEntryName, budgets.Count - typedCount);
+            AddBudgetCount(feedback, TotalBudgetsEntryName, budgets.Count);
             return feedback;
         }
 
